Most of the contract document role classes declare a public parameterless constructor that does nothing. Anyone opening them to add custom logic has to read past that boilerplate to find out whether anything is customised. The useful remarks about instances sit on those empty constructors, and the one constructor that takes a value is hard to read because of its long type name. Reduce these classes to what they really contribute and keep the existing guidance in the documentation. Every way of constructing them today must keep working with the same result.

Four of the five classes here, `ContractDocumentRoleModel`, `ContractDocumentRoleModelCollection`, `ContractDocumentRoleModelValueNodeCollectionValueNode` and `ContractDocumentRoleModelValidator`, have a body made up of one public parameterless constructor with nothing between its braces. C# supplies exactly that constructor when a non-abstract class declares none: it is public, takes no arguments and calls the parameterless constructor of the base class. The declarations therefore repeat the language default four times, and a reader has to check each one to learn that it is empty.

The comments on those constructors do carry information. The one on the model says that the child nodes and the validator come from the base constructor. The one on the validator says that it adds no rules. The two collection comments say that a new instance starts empty. These are facts about the classes, so I want them in a `<remarks>` element on each class. There they stay visible to someone deciding where to put custom logic, and they survive if a constructor with real work is written later.

`ContractDocumentRoleModelValueNode` is the exception, and it is the one place where a mechanical cleanup would do harm. It also declares a constructor that takes a `value`, and C# stops supplying the parameterless constructor as soon as any other instance constructor is declared. Dropping the empty one there would turn `new ContractDocumentRoleModelValueNode()` into a compile error, and it would also break code that creates the node by reflection. I keep it and give it a comment stating this reason, because next to four classes without an explicit constructor it would otherwise look like a leftover.

The value constructor of that class has a different problem. Its parameter type is written with `global::` and the full namespace, which pushes `base(value)` onto the next line. The model class is declared in the same namespace, so the short name `ContractDocumentRoleModel` is enough. The `using` of the `Generated` namespace does not make the name ambiguous, because types declared in the enclosing namespace are found before types imported by a `using` directive at the same level. The parameter type is the same, so the signature does not change.

I considered going further and moving the shared pattern into a helper or a generic base. That does not fit: each class derives from its own generated base, and the point of each one is to be a separate extension point. I also leave the existing summaries alone, including the repeated sentence about the base class being recreated, because it tells a maintainer of each class where custom code is safe. The repetition worth removing is in the constructors, not in that advice.

Take `new ContractDocumentRoleModel()`, which the adapter code uses when it builds a role. Under the present lines the call runs the base constructor and then an empty body. Under the new lines it runs the base constructor through the constructor the compiler supplies, so the caller gets an object in the same state. The adapter then passes such a model to `new ContractDocumentRoleModelValueNode(model)`. Today that hands `model` unchanged to `base(value)`, and with the shorter parameter type it still does.

Serialization deserves a thought because every class is marked `[System.Serializable()]`. The attribute stays on each class, and no field, property or base type changes. A constructor is not part of the data that is stored, so existing serialized instances are not affected. Code that looks for a public parameterless constructor through reflection, or through a `new()` constraint, still finds one on all five classes. The only lasting difference is in the generated XML documentation, where the removed constructor entries give way to remarks on the types.

Nothing outside these classes should need to change. The parameterless base constructors must be accessible to the derived classes, and they already are, because the present constructors call them implicitly. If someone later gives one of the four classes a constructor with parameters, they will have to declare the parameterless one again. The comment on the value node explains that rule at the place where it already applies.

A full build of the solution is the main check, since any lost constructor that code calls directly would show up there as a compile error. A small test could create each of the five classes without arguments through `Activator.CreateInstance`, which covers the reflection case that the compiler does not see. It could also assert that a value node built from a model exposes that same model instance. The name of the property to read for that probably comes from the base node class and still has to be checked.

@@ -5,15 +5,12 @@
     /// <summary>
     /// Use this class to implement any custom logic, since the base class will be recreated.
     /// </summary> 
+    /// <remarks>
+    /// All child nodes and the validator come from the base constructor, so an instance is
+    /// fully populated as soon as it is built.
+    /// </remarks>
     [System.Serializable()]
     public class ContractDocumentRoleModel : ContractDocumentRoleModelGenerated {
-
-        /// <summary>
-        /// All child nodes and the validator come from the base constructor, so this instance is
-        /// fully populated as soon as it is built.
-        /// </summary>
-        public ContractDocumentRoleModel() {
-        }
     }
     
     /// <summary>
@@ -22,41 +19,38 @@
     [System.Serializable()]
     public class ContractDocumentRoleModelValueNode : ContractDocumentRoleModelValueNodeGenerated {
 
+        /// <summary>
+        /// Creates the node without passing a value. It has to be declared here, because the
+        /// constructor below stops the compiler from supplying a parameterless one.
+        /// </summary>
         public ContractDocumentRoleModelValueNode() {
         }
 
         /// <summary>
         /// Wraps an existing role model as the node's value, passing it to the base unchanged.
         /// </summary>
-        public ContractDocumentRoleModelValueNode(global::AlneDex.Mvc.Community.Tendering.Models.ContractDocumentRoleModel value) : 
-                base(value) {
+        public ContractDocumentRoleModelValueNode(ContractDocumentRoleModel value) : base(value) {
         }
     }
     
     /// <summary>
     /// Use this class to implement any custom logic, since the base class will be recreated.
     /// </summary> 
+    /// <remarks>
+    /// A new instance starts as an empty collection of role models.
+    /// </remarks>
     [System.Serializable()]
     public class ContractDocumentRoleModelCollection : ContractDocumentRoleModelCollectionGenerated {
-
-        /// <summary>
-        /// Starts an empty collection of role models.
-        /// </summary>
-        public ContractDocumentRoleModelCollection() {
-        }
     }
     
     /// <summary>
     /// Use this class to implement any custom logic, since the base class will be recreated.
     /// </summary> 
+    /// <remarks>
+    /// A new instance starts as an empty collection of role model value nodes.
+    /// </remarks>
     [System.Serializable()]
     public class ContractDocumentRoleModelValueNodeCollectionValueNode : ContractDocumentRoleModelValueNodeCollectionValueNodeGenerated {
-
-        /// <summary>
-        /// Starts an empty collection of role model value nodes.
-        /// </summary>
-        public ContractDocumentRoleModelValueNodeCollectionValueNode() {
-        }
     }
     
     /// <summary>
@@ -65,13 +59,10 @@
     /// to only validate proper fields for the correct action and screens. This is usefull for identification of
     /// possible change in the data model (create an new model) and if fields have to be added on the database side.
     /// </summary>
+    /// <remarks>
+    /// Adds no rules at present, so validation behaves exactly like the generated base.
+    /// </remarks>
     [System.Serializable()]
     public class ContractDocumentRoleModelValidator : ContractDocumentRoleModelValidatorGenerated {
-        
-        /// <summary>
-        /// Adds no rules, so validation behaves exactly like the generated base.
-        /// </summary>
-        public ContractDocumentRoleModelValidator() {
-        }
     }
 }
